Clearing or inspecting the encrypted chat state of one user is piecemeal today. Identities are removed by user id, while sessions are deleted by protocol address or address name, so each caller has to know how the name is formed and which device number to use. Sessions under the user's other devices are easily left behind.

Let the storage answer for a user id alone: which devices have sessions, whether there are any, and which identity is saved. It should also clear everything for that user in one step and report which sessions went. Existing members keep working exactly as they do now.

The storage class is a thin layer: the lines I am working in hand their arguments straight to the SignalProtocolService singleton. That is right for the store interfaces the protocol library calls, because the library thinks in addresses. It is less right for the chat code, which thinks in users. For that code the class offers pieces with three different keys, and nothing that joins them.

The mismatch is plain in the members themselves. RemoveIdentity takes a Guid. GetIdentity and DeleteSession take a SignalProtocolAddress. GetSubDeviceSessions and DeleteAllSessions take a string that is the name half of an address. Nothing here says how a user id turns into that name, so a caller who holds only a user id has to bring the rule along.

SignalRService already does this. It builds an address from the text of a message creator's id and device id 1, deletes the session at that address, and then removes the identity by the Guid. So the naming rule and the device number live in the caller, and the fact that a clean start needs both steps is also something only the caller knows.

Take a user whose sessions sit on devices 1 and 2. With those two calls, DeleteSession is asked about device 1 only and RemoveIdentity about the user. No call mentions device 2, so its session probably stays stored next to an identity that has been dropped. DeleteAllSessions would cover it, since its neighbour's comment describes both name-keyed members as spanning every device id, but a caller has to know to reach for it and to pass the right string.

I therefore want a small set of members keyed by user id, built on the ones already in the class. GetUserSessionAddresses lists where sessions exist, HasUserSession says whether there are any, GetUserIdentity returns the saved identity, and ResetUser drops sessions and identity together. The naming rule moves into ToAddressName and the device number into PrimaryDeviceId, so each is written once in this class.

ToAddressName uses the plain Guid.ToString(), and that choice is not free. It has to produce the same text the existing caller produces, or lookups would miss sessions that are already saved. For the id 0f8fad5b-d9cb-469f-a165-70867728950e both give that same lower-case hyphenated text, whereas a compact format without hyphens would name a user with no sessions at all. The device id is 1 for the same reason. Neither value changes anything that is stored.

The listing needs some care. The comment on GetSubDeviceSessions says it spans every device id under a name, yet the word sub-device, as the Signal library uses it, usually leaves out the main device. How the service reads it still has to be checked. I would rather not depend on the answer, so the new listing takes the returned ids and separately asks ContainsSession about device 1. Collecting the ids in a SortedSet means device 1 shows up once whichever reading holds, and the order is ascending.

For the user with devices 1 and 2, the service may return either 2 alone or 1 and 2. In the first case ContainsSession adds 1, and in the second the set absorbs the repeat. Either way the result is two addresses, device 1 and then device 2, and HasUserSession is true. For a user with nothing stored, the set stays empty, the list has no entries and HasUserSession is false.

ResetUser reads that list first, because after the deletion there is nothing left to report. It then calls DeleteAllSessions with the user's name and RemoveIdentity with the id, and returns the addresses it found. For the same user it returns devices 1 and 2, and the deletion covers both. For the user with no sessions it returns an empty list, but it still makes both removal calls, since an identity can be saved without any session.

I considered looping over the found addresses and calling DeleteSession on each. That would tie the report to the effect, but it costs one service call per device and would skip anything the listing missed. DeleteAllSessions is the member meant for this job, so I use it. Sessions go before the identity, in the order the existing caller follows. If the session step throws, the identity is still untouched and the exception reaches the caller, who can simply run the reset again.

Another route is to change RemoveIdentity so that it also drops sessions. I reject it because existing callers would get a different effect from a call they already make. Overloading GetIdentity and DeleteSession with a Guid is possible too, but a Guid overload of DeleteSession would read as one session while meaning several. Separate names with User in them make the wider scope clear, and the existing signatures stay as they are.

GetUserIdentity has to choose a device, because the service looks identities up by address. RemoveIdentity taking only a user id suggests that the service probably keeps one identity per user, so the main device's address should be enough. If the service turns out to keep one per device, this member returns the main device's identity, and its comment says exactly which address it asks about. Whatever the service gives for an unknown address is passed on unchanged.

Several comments stop being true and need to follow. The file header says all members except two forward unchanged, which no longer holds once some members combine others. The class summary says the class holds no fields, and a constant is formally a field, so it should speak of instance state; the point that every instance sees the same data still stands. The remark on RemoveIdentity calls it the odd one out among the identity members, and GetUserIdentity now shares its key.

Tests should pin down the union: sub-device lists of 2, of 1 and 2, and of nothing, each with and without a session on device 1, checking for no repeats and ascending order. Another should store sessions on two devices for one user and one for a second user, reset the first, and check the returned addresses, the missing sessions and identity, and the untouched second user. A last one should store a session under an address built the way SignalRService builds it and find it again by user id. Moving that caller over to ResetUser can follow separately, because it would then clear more devices than it does now.

@@ -1,9 +1,12 @@
 /*
  * Implements the identity, pre-key, session and signed pre-key store interfaces that the Signal
- * protocol code calls into. All members except two forward unchanged to the SignalProtocolService
- * singleton, which holds the actual keys and sessions, so this class keeps no state of its own.
- * The two exceptions are these: the current user id is read from the app's signed-in profile, and
- * the backend's copy of this user's public identity is fetched through the shared Web API client.
+ * protocol code calls into. Most members forward unchanged to the SignalProtocolService singleton,
+ * which holds the actual keys and sessions, so this class keeps no state of its own.
+ * The exceptions are these: the current user id is read from the app's signed-in profile, the
+ * backend's copy of this user's public identity is fetched through the shared Web API client, and
+ * the members with "User" in their name that take a user id (GetUserIdentity,
+ * GetUserSessionAddresses, HasUserSession and ResetUser) combine the forwarding members, so that
+ * chat code can work with a user without building protocol addresses itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,30 @@
 namespace Eltaria.Mobile.Core.Services.SignalR.SignalProtocolEncryption
 {
     /// <summary>
-    /// The class is internal to the assembly. Because it holds no fields, every instance reads and
-    /// writes the same stored keys and sessions.
+    /// The class is internal to the assembly. Because it holds no instance state, every instance
+    /// reads and writes the same stored keys and sessions.
     /// </summary>
     class SignalProtocolStorage : InitializableIdentityKeyStore, IEltariaPreKeyStore, SessionStore, SignedPreKeyStore
     {
+        /// <summary>
+        /// The device id of a user's main session. Stored sessions already use it, so it must not
+        /// change.
+        /// </summary>
+        private const uint PrimaryDeviceId = 1;
+
+        /// <summary>
+        /// Builds the address name for a user. Stored sessions are named by the default text form
+        /// of the user id, so every lookup by user has to use that same form.
+        /// </summary>
+        private static string ToAddressName(Guid userId)
+            => userId.ToString();
+
         public void StoreIdentityKey(IdentityKeyPair identityKeyPair)
             => SignalProtocolService.Instance.StoreIdentityKey(identityKeyPair);
 
         /// <summary>
-        /// Keyed by user id rather than by a protocol address, unlike the other identity members.
+        /// Keyed by user id, as GetUserIdentity is, rather than by a protocol address like the
+        /// other identity members. Use ResetUser to drop the user's sessions as well.
         /// </summary>
         public void RemoveIdentity(Guid userId)
             => SignalProtocolService.Instance.RemoveIdentity(userId);
@@ -59,6 +76,13 @@
         public IdentityKey GetIdentity(SignalProtocolAddress address)
             => SignalProtocolService.Instance.GetIdentity(address);
 
+        /// <summary>
+        /// Returns the identity saved for a user, looked up by the address of the user's main
+        /// device. What comes back for an unknown user is decided by the service.
+        /// </summary>
+        public IdentityKey GetUserIdentity(Guid userId)
+            => GetIdentity(new SignalProtocolAddress(ToAddressName(userId), PrimaryDeviceId));
+
         public PreKeyRecord LoadPreKey(uint preKeyId)
             => SignalProtocolService.Instance.LoadPreKey(preKeyId);
 
@@ -87,6 +111,37 @@
         public List<uint> GetSubDeviceSessions(string name)
             => SignalProtocolService.Instance.GetSubDeviceSessions(name);
 
+        /// <summary>
+        /// Lists the address of every device of the user that has a stored session, in ascending
+        /// order of device id. The list is empty when there is no session with the user.
+        /// </summary>
+        public List<SignalProtocolAddress> GetUserSessionAddresses(Guid userId)
+        {
+            var name = ToAddressName(userId);
+            var deviceIds = new SortedSet<uint>(GetSubDeviceSessions(name));
+
+            // Whether the sub-device list includes the main device is up to the service, so the
+            // main device is asked about separately. The set keeps it from being listed twice.
+            if (ContainsSession(new SignalProtocolAddress(name, PrimaryDeviceId)))
+            {
+                deviceIds.Add(PrimaryDeviceId);
+            }
+
+            var addresses = new List<SignalProtocolAddress>(deviceIds.Count);
+            foreach (var deviceId in deviceIds)
+            {
+                addresses.Add(new SignalProtocolAddress(name, deviceId));
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Whether there is a stored session with any device of the user.
+        /// </summary>
+        public bool HasUserSession(Guid userId)
+            => GetUserSessionAddresses(userId).Count > 0;
+
         public void StoreSession(SignalProtocolAddress address, SessionRecord record)
             => SignalProtocolService.Instance.StoreSession(address, record);
 
@@ -98,6 +153,22 @@
 
         public void DeleteAllSessions(string name)
             => SignalProtocolService.Instance.DeleteAllSessions(name);
+
+        /// <summary>
+        /// Drops the sessions with all devices of the user and the identity saved for the user, so
+        /// that the next exchange starts afresh. Returns the addresses that had a session, which is
+        /// an empty list when there was none; the identity is removed in that case too.
+        /// </summary>
+        public List<SignalProtocolAddress> ResetUser(Guid userId)
+        {
+            // Read before the deletion, because afterwards there is nothing left to report.
+            var droppedAddresses = GetUserSessionAddresses(userId);
+
+            DeleteAllSessions(ToAddressName(userId));
+            RemoveIdentity(userId);
+
+            return droppedAddresses;
+        }
 
         public SignedPreKeyRecord LoadSignedPreKey(uint signedPreKeyId)
             => SignalProtocolService.Instance.LoadSignedPreKey(signedPreKeyId);
